When the paylines are presented one at a time, overlays from a previously shown line, or from the phase that shows all lines, stay on the reels until they destroy themselves or the next spin begins. Players then see highlights on cells that have nothing to do with the current line.

While a single payline is presented, only overlays on its own winning cells should remain. Overlays elsewhere should go at once, even mid-animation, and cells shared with the current line should play on undisturbed. An entry configured without a prefab must no longer claim a cell or upset the tracking of other overlays.

The Single branch of OnPaylineAnimate only calls PlayForPayline with state._paylineResult. It adds overlays for the payline being presented and does nothing about those already on the reels. The only places where an overlay leaves are Update, which notices that an instance has been destroyed, and OnResetForSpin, which destroys everything. A prefab that loops, or that simply runs longer than one payline is shown, therefore outlives the line it was meant for.

Suppose payline A has a _count of 3 on cells (0,1), (1,1) and (2,1), payline B has a _count of 3 on (0,0), (1,1) and (2,2), and every one of those symbols matches an entry with a looping prefab. Presenting A creates three overlays. Presenting B finds (1,1) already covered and adds two more, so five overlays are playing while a line of three cells is on show. With removal done first, (0,1) and (2,1) go, (1,1) stays, the two new cells are filled, and exactly three overlays remain.

To remove overlays by cell I need to know reliably which instance covers which cell, and the present bookkeeping cannot promise that. _instances and _positions are parallel lists matched by index. _positions.Add(pos) runs after every call to PlayWildOverlayAnimation, but that method returns early when animationPrefab is null and then adds nothing to _instances. From that moment the two lists have different lengths and the indices no longer agree.

A small case shows the damage. Say the symbol at (0,1) matches an entry with no prefab and the symbol at (1,1) matches one that has a prefab, and they are handled in that order. _positions holds (0,1) and (1,1), while _instances holds one overlay, the one at (1,1). When it finishes, Update sees index 0 as destroyed and removes index 0 from both lists, which discards (0,1) and leaves (1,1) marked as covered. No overlay can play at (1,1) again until the next spin reset. If removal by cell were built on those lists, it would also destroy the wrong overlays.

So I replace the two lists with one list of small Overlay records, each holding a _position and an _instance. The record is added inside PlayWildOverlayAnimation, in the same block that has just placed a real instance, so a cell is recorded only when something actually covers it. In the case above the list holds a single record for (1,1), and when that overlay ends Update removes precisely that record. Moving the _positions.Add call next to _instances.Add would also cure the drift, but it would leave two lists to keep in step by hand in yet another removal path, and I prefer to make the mismatch impossible.

A consequence is worth stating. Today an entry without a prefab claims its cell, so another entry with the same symbol value that is tried later gets nothing. Afterwards the empty entry leaves the cell free and the later entry can play there. That fits the idea that an entry which shows nothing should have no effect, and a short comment above the null check says so.

For the removal I considered destroying every overlay whenever a Single phase arrives and letting PlayForPayline rebuild them. It is shorter, but it would restart the animation at (1,1) in the example although that cell belongs to both lines. It would be worse if OnPaylineAnimate is raised several times for one payline, which the index parameter makes me think is possible and which still has to be checked: each call would restart the overlays. Removing only the cells outside the line makes repeated calls harmless.

RemoveOverlaysOutside does this by walking the records backwards, so that RemoveAt does not disturb the indices still to come. It asks IsOnPayline whether the cell is among the first _count cells of the given result and keeps the record if so. Otherwise it destroys the instance's game object and removes the record immediately. Removing it at once matters because Unity defers Destroy, so the instance does not yet compare equal to null when PlayForPayline runs straight afterwards. The null check before Destroy covers an overlay that ended by itself since the last Update.

IsOnPayline answers false for a null result and for any match type other than InARow. A Single phase for such a result therefore clears the reels of overlays, which is what I want: the line on show has no overlay cells of its own, so whatever is playing belongs to another line. The bound on _count is equally deliberate. If a payline crosses five reels but only three cells count towards the win, an overlay on the fourth comes from some other result and should go.

The same null answer lets OnResetForSpin become RemoveOverlaysOutside(null), which removes everything. The call to FCUtils.DestroyGameObjects goes because it takes a list of transforms and there is no longer one to hand over; building a temporary list just for that call would gain nothing. I expect the helper does little more than destroy the game objects, but that is worth a quick look for any extra work.

The removal call sits in the Single branch alone. The All phase keeps adding to what is already there, since every line is on show then and an overlay left from a single line is still wanted. The header comment also has to change, because it describes the two lists and knows only of destroyed overlays and spin resets as ways for a cell to be freed.

A play mode test should present A and then B with a looping prefab and check that three overlays remain and that the instance at (1,1) is the same object as before. A second should present a result that is not InARow and expect none. A third should pair an entry without a prefab with one that has one, destroy the overlay, let a frame pass, present the line again and expect a new overlay at (1,1). A reset for spin after any of these should leave no overlays at all.

@@ -1,8 +1,8 @@
 /*
  * Plays overlay prefabs on payline symbols whose value matches a configured Entry, putting at most
- * one overlay on each reel cell. _positions records the covered cells next to _instances. Update
- * drops destroyed overlays together with the cell at the same index, so that cell can be covered
- * again. OnResetForSpin clears both lists.
+ * one overlay on each reel cell. Each Overlay record holds an instance and the cell it covers.
+ * Update drops the records of destroyed overlays, so their cells can be covered again. The Single
+ * phase removes the overlays outside the payline it presents, and OnResetForSpin removes them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,14 @@
         public Transform _animationPrefab;
     }
 
-    List<Transform> _instances = new List<Transform>();
-    List<SymbolPosition> _positions = new List<SymbolPosition>();
+    // An overlay that is playing, together with the reel cell it covers.
+    class Overlay
+    {
+        public SymbolPosition _position;
+        public Transform _instance;
+    }
+
+    List<Overlay> _overlays = new List<Overlay>();
 
     SlotMachine _slotMachine;
 
@@ -35,12 +41,11 @@
     {
         // Iterates backwards so that RemoveAt does not shift entries still to be checked; Unity's
         // == null is true for destroyed objects.
-        for (int k=_instances.Count-1; k>=0; --k)
+        for (int k=_overlays.Count-1; k>=0; --k)
         {
-            if (_instances[k] == null)
+            if (_overlays[k]._instance == null)
             {
-                _instances.RemoveAt(k);
-                _positions.RemoveAt(k);
+                _overlays.RemoveAt(k);
             }
         }
     }
@@ -53,14 +58,56 @@
 
     void OnResetForSpin()
     {
-        FCUtils.DestroyGameObjects(_instances);
-        _positions.Clear();
+        RemoveOverlaysOutside(null);
+    }
+
+    // Destroys the overlays on cells that the payline does not cover; null removes all of them.
+    void RemoveOverlaysOutside(PaylineResult payline)
+    {
+        for (int k=_overlays.Count-1; k>=0; --k)
+        {
+            Overlay overlay = _overlays[k];
+            if (IsOnPayline(payline, overlay._position))
+            {
+                continue;
+            }
+
+            // The overlay may have destroyed itself since the last Update.
+            if (overlay._instance != null)
+            {
+                Destroy(overlay._instance.gameObject);
+            }
+
+            // Destroy is deferred, so the record goes now to free the cell at once.
+            _overlays.RemoveAt(k);
+        }
+    }
+
+    // Only the first _count cells of an InARow payline can carry overlays.
+    bool IsOnPayline(PaylineResult payline, SymbolPosition pos)
+    {
+        if (payline == null || payline._match != PaylineResultMatchType.InARow)
+        {
+            return false;
+        }
+
+        for (int k=0; k<payline._count; ++k)
+        {
+            if (payline._reelPositions[k] == pos._reel && payline._symbolPositions[k] == pos._position)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnPaylineAnimate(PaylineSymbolPositions payline, PaylineController.PaylineAnimationState state, int index)
     {
         if (state._phase == PaylineController.Phase.Single)
         {
+            // Overlays of other paylines go first; those on shared cells keep playing.
+            RemoveOverlaysOutside(state._paylineResult);
             PlayForPayline(state._paylineResult);
         }
         else if (state._phase == PaylineController.Phase.All)
@@ -91,20 +138,20 @@
                 var symbol = ReelManagerView.instance.GetSymbols(pos._reel)[pos._position];
                 if (symbol._SymbolValue == entry._symbolValue)
                 {
-                    SymbolPosition already = _positions.Find(p => pos._reel == p._reel && pos._position == p._position);
+                    Overlay already = _overlays.Find(o => pos._reel == o._position._reel && pos._position == o._position._position);
 
                     if (already == null)
                     {
-                        PlayWildOverlayAnimation(symbol._SymbolRoot, entry._animationPrefab);
-                        _positions.Add(pos);
+                        PlayWildOverlayAnimation(pos, symbol._SymbolRoot, entry._animationPrefab);
                     }
                 }
             }
         }
     }
 
-    void PlayWildOverlayAnimation(Transform symbol, Transform animationPrefab)
+    void PlayWildOverlayAnimation(SymbolPosition pos, Transform symbol, Transform animationPrefab)
     {
+        // An entry without a prefab plays nothing and leaves its cell free.
         if (animationPrefab == null)
         {
             return;
@@ -118,7 +165,7 @@
             // Scale is reset after parenting; x and y follow the symbol while z is set to 0.
             instance.localScale = Vector3.one;
 
-            _instances.Add(instance);
+            _overlays.Add(new Overlay { _position = pos, _instance = instance });
         }
     }
 }
